When a patch of reconciliation periods names an id that does not belong to the application, or no longer exists, that model updates nothing and the call finishes silently. Nobody can tell from the logs that some requested periods were left unchanged. The repository should report how many periods a patch actually changed. When fewer rows change than models were sent, it should warn and say which ids were requested.

PatchUpdateAsync hands Dapper's ExecuteAsync an enumerable of parameter objects, one per model. Dapper then runs the UPDATE once for each object. The statement is scoped by both application_id and id. A model whose id belongs to another application, or to nothing, matches zero rows. The comment above the call says so plainly: such a model "updates no row and raises no error". ExecuteAsync already returns the total number of affected rows, but the method throws that number away. So a caller that sends three models, where one id is foreign, gets the same silent success as one whose three ids all match. Nothing anywhere records that a period kept its old flags.

I want to keep the method's contract as it is. It still returns Task, still raises nothing and still writes the same columns. The interface it implements probably declares Task, so returning the count to callers would ripple outward. Logging is the right channel for this. I capture the affected count and compare it with the number of parameter objects. To count them without enumerating the caller's sequence twice, I materialise the projection with ToList before the call. Dapper accepts a list just as it accepts the lazy Select. On a shortfall I log a warning with the application id, the user id, both counts and the joined list of requested ids. When every model matches, I log at debug level. A per-row lookup to find exactly which ids missed would cost extra queries on the normal path, so I avoid it. The requested ids are enough for someone to follow up.

The logger has to reach the repository. I add a constructor that takes an ILogger of this type. Dependency injection picks the longer constructor, so the existing AddScoped registration keeps working without change. I keep the single-argument constructor and chain it to the new one with NullLogger. Subclasses or tests that construct the repository with only a data source then still compile and behave as before. This needs the Microsoft.Extensions.Logging and Abstractions namespaces as imports.

Take an example. Three models arrive, and the second id belongs to another application. Today one UPDATE matches nothing, ExecuteAsync returns 2, and the method returns with no trace. With the new code the same statements run with the same effect on the table, and then a warning says that 2 of 3 periods were patched, with all three ids listed. An empty model list makes Dapper execute nothing and return 0, which equals a count of 0, so only the debug line appears. One edge escapes the check. Two models with the same valid id each update that row, giving 2 of 2, so no warning fires. That is correct, because nothing was skipped.

The comment about unmatched models has to say that they are now reported as a warning. A test should pin down that one foreign id among three models produces exactly one warning with counts 2 and 3, and that a fully matching batch produces none.

@@ -4,6 +4,8 @@
  */
 using Dapper;
 using GALREVAN.OrderService.Entities;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Npgsql;
 
 namespace GALREVAN.OrderService.Business
@@ -16,8 +18,21 @@
         /// <summary>
         /// Khởi tạo repository
         /// </summary>
-        public TransactionControlPeriodRepository(NpgsqlDataSource dataSource) : base(dataSource)
+        private readonly ILogger<TransactionControlPeriodRepository> _logger;
+
+        /// <summary>
+        /// Khởi tạo repository
+        /// </summary>
+        public TransactionControlPeriodRepository(NpgsqlDataSource dataSource) : this(dataSource, NullLogger<TransactionControlPeriodRepository>.Instance)
         {
+        }
+
+        /// <summary>
+        /// Khởi tạo repository with a logger that reports how many periods each patch changed
+        /// </summary>
+        public TransactionControlPeriodRepository(NpgsqlDataSource dataSource, ILogger<TransactionControlPeriodRepository> logger) : base(dataSource)
+        {
+            _logger = logger;
         }
 
         /// <summary>
@@ -44,8 +59,19 @@
             // column, plus updated_by and updated_time, which take the server's local time without
             // time zone. The status is sent as its int value; a null status stays null and is kept
             // as stored. A model whose id is not in the application updates no row and raises no
-            // error.
-            await connection.ExecuteAsync(
+            // error; the shortfall is only reported as a warning listing the requested ids.
+            var parameters = models.Select(x => new
+            {
+                ApplicationId = applicationId,
+                UserId = userId,
+                x.Id,
+                x.IsCompletedUploadFile,
+                x.IsAllowToUploadFile,
+                x.IsErrorUploadFile,
+                x.IsAllowToDownloadFile,
+                StatusEnumObj = (int?)x.StatusEnumObj
+            }).ToList();
+            int affectedRows = await connection.ExecuteAsync(
                 "UPDATE transaction_control_period SET"
                 + " is_completed_upload_file = COALESCE(@IsCompletedUploadFile, is_completed_upload_file),"
                 + " is_allow_to_upload_file = COALESCE(@IsAllowToUploadFile, is_allow_to_upload_file),"
@@ -54,17 +80,19 @@
                 + " status_enum_obj = COALESCE(@StatusEnumObj, status_enum_obj),"
                 + " updated_by = @UserId, updated_time = LOCALTIMESTAMP"
                 + " WHERE application_id = @ApplicationId AND id = @Id",
-                models.Select(x => new
-                {
-                    ApplicationId = applicationId,
-                    UserId = userId,
-                    x.Id,
-                    x.IsCompletedUploadFile,
-                    x.IsAllowToUploadFile,
-                    x.IsErrorUploadFile,
-                    x.IsAllowToDownloadFile,
-                    StatusEnumObj = (int?)x.StatusEnumObj
-                }));
+                parameters);
+            if (affectedRows < parameters.Count)
+            {
+                _logger.LogWarning(
+                    "Patched {AffectedRows} of {RequestedCount} transaction control periods for application {ApplicationId} by user {UserId}; requested ids: {Ids}",
+                    affectedRows, parameters.Count, applicationId, userId, string.Join(", ", parameters.Select(x => x.Id)));
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Patched {AffectedRows} transaction control periods for application {ApplicationId} by user {UserId}",
+                    affectedRows, applicationId, userId);
+            }
         }
     }
 }
